After a Dev Loop photo run the session stays stuck in photo weather. ClearPhotoWeather overwrites the debug environment and forces Clear, and each precipitation system it stops keeps its emission off and stays stopped. Nothing remembers what was there before, so later play or tests in the same session cannot get proper rain back. We need a way to end the hold on request: the earlier debug environment returns, the stopped systems can run again without raining in dry weather, and a one-line report says what happened. Debug wind and the wet effect can stay as they are, and existing calls must behave as they do today.

ClearPhotoWeather is a one-way street. It writes "Clear" into `m_debugEnv`, passes the same name to SetForceEnvironment and neutralises the debug wind. The value that `m_debugEnv` held beforehand is overwritten without being read, so once the call returns nobody can say what to put back.

The particle side is worse, because it touches the scene objects themselves. When `stop` is true, a counted system has `emission.enabled` set to false and is then stopped with `StopEmittingAndClear`. No reference to it is kept. Even if somebody reset the environment by hand, that system would still be stopped, and turning its emission back on would not start it playing.

So two things have to be remembered at the moment they are changed: the debug environment and the set of systems. I keep both in private static fields of the class and add a public RestorePhotoWeather that consumes them. I prefer this to a flag on ClearPhotoWeather, because that method takes a player and talks about the wet effect, neither of which matters when the hold ends. Its signature and report text also stay the same, which counts because the photo sheets add that line to their output and a self test calls it too.

Repeated calls are the first trap. If every ClearPhotoWeather stored `m_debugEnv`, the second one would store the "Clear" written by the first. I therefore store it only when the remembered EnvMan differs from the current instance. Holding the EnvMan rather than a plain boolean also covers a world change: a new instance does not match the old one, so its own value is read afresh instead of inheriting a name from a world that is gone.

Take `m_debugEnv` at "Misty" and two ClearPhotoWeather calls in a row. Under the present lines it ends at "Clear" and "Misty" is lost at the first call. Under the new lines the first call keeps "Misty", the second leaves that alone, and RestorePhotoWeather writes "Misty" back and reports `weather handed back (debugEnv 'Misty')`, plus a count if any systems resume. A further restore straight afterwards finds nothing held and reports `weather not held`.

SetForceEnvironment gets the same remembered name, mirroring how ClearPhotoWeather passes one name to both. That is a choice with a limit: I do not know of a forced name that something else set separately, so such a force is not recovered. When no debug environment was set, the remembered value is probably blank and probably means no forcing at all, which still has to be checked in the running game.

For the systems, the tempting answer is to switch emission on for everything that was stopped. I decide against it. The scan treats enabled emission as the sign that precipitation is really falling, which suggests that the game itself turns emission on and off as the weather changes. If a run starts in rain and ends when the world has become dry, blindly enabling emission would leave rain falling under a clear sky, exactly the leftover that ClearPhotoWeather has to clean up.

Restoring therefore does two separate things. Every remembered system is told to play again, which is harmless while its emission is off. Emission itself is set according to whether the current environment lists that system. If it does, rain comes back at once; if not, the system runs silently until its own weather returns, and the game probably enables emission at that point. That last step is an inference, and it is the one thing I want to confirm by watching a real rain change after a restore.

Child systems need care. `ps.Stop(true, ...)` takes the children along, so a child that was emitting may already be stopped when the loop reaches it, and the `isPlaying` check then skips it with its emission still enabled. If only the parent were remembered, `Play(true)` would bring such a child back emitting in any weather. So before anything is switched off I remember every system under the stopped one, itself included, that is playing and emitting. With a parent and one such child, the stop may count one system while the restore reports two playing again; that difference is expected, and the stop count keeps its present meaning.

Remembering goes into a HashSet, so a system stopped twice during one hold is resumed once. Systems destroyed since then compare equal to null in Unity and are skipped without being counted. The set is emptied only after the whole loop, so if something throws midway the failure is appended to the report, as ClearPhotoWeather already does, and another call can still finish the resuming. It also holds systems stopped by a direct PrecipitationSystems call with `stop` true, in which case the report says the weather was not held but still gives the number resumed.

Finding the systems an environment lists is the same walk the first pass does for Clear: sources, null check, children with inactive ones included. Rather than write it out again I move it into a small CollectPSystems helper, used by both the Clear pass and the restore. The set built for Clear comes out the same, since the name test stays at the call and the null check on `m_psystems` moves into the helper. The comment saying that a stopped system is skipped next time also needs adjusting, because after a restore it can play, emit and be counted again.

A test should pin down the environment round trip, including two clears before one restore, and check that a second restore reports `weather not held`. For the particles it should restore once while the current environment lists a stopped system, expecting emission on, and once while it does not, expecting the system to play with emission off, with a parent and child in both cases. The wind set by `SetDebugWind(0f, 0f)` and the removed wet effect deliberately stay as they are, and the summary of the new method says so. Photo code still has to call the restore when it wants the hold to end; nothing triggers it on its own.

@@ -6,10 +6,17 @@
 
 public static partial class FefDevLoop
 {
+    // Set by the first ClearPhotoWeather of a hold: the EnvMan it acted on and the debug
+    // environment found there. The EnvMan is null while nothing is held.
+    private static EnvMan photoWeatherHeldOn;
+    private static string photoWeatherPriorEnv;
+    // Systems that were emitting when PrecipitationSystems stopped them.
+    private static readonly HashSet<ParticleSystem> photoWeatherStopped = new HashSet<ParticleSystem>();
+
     /// <summary>
     /// Forces the Clear environment, stops leftover precipitation systems and removes the wet
     /// effect from p, then returns a one-line report. An exception is appended to the weather text
-    /// rather than thrown, so a report is still returned.
+    /// rather than thrown, so a report is still returned. RestorePhotoWeather ends the hold.
     /// </summary>
     public static string ClearPhotoWeather(Player p)
     {
@@ -21,6 +28,13 @@
         {
             if (EnvMan.instance != null)
             {
+                // A repeated call would find the Clear set by the one before, so only the first
+                // call on this EnvMan remembers what was there.
+                if (photoWeatherHeldOn != EnvMan.instance)
+                {
+                    photoWeatherHeldOn = EnvMan.instance;
+                    photoWeatherPriorEnv = EnvMan.instance.m_debugEnv;
+                }
                 EnvMan.instance.m_debugEnv = "Clear";
                 EnvMan.instance.SetForceEnvironment("Clear");
                 // Keep debug wind neutral.
@@ -41,6 +55,45 @@
         return $"weather {weather}, wet effect {(wetEff ? "removed" : "was off")}";
     }
 
+    /// <summary>
+    /// Puts back the debug environment that ClearPhotoWeather replaced and lets the stopped
+    /// precipitation systems play again, then returns a one-line report. Debug wind and the wet
+    /// effect stay as they are. An exception is appended to the report rather than thrown.
+    /// </summary>
+    public static string RestorePhotoWeather()
+    {
+        var weather = "not held";
+        try
+        {
+            if (EnvMan.instance != null && photoWeatherHeldOn == EnvMan.instance)
+            {
+                EnvMan.instance.m_debugEnv = photoWeatherPriorEnv;
+                EnvMan.instance.SetForceEnvironment(photoWeatherPriorEnv);
+                weather = $"handed back (debugEnv '{EnvMan.instance.m_debugEnv}')";
+            }
+            photoWeatherHeldOn = null;
+            // Only systems listed by the current environment emit at once, so no rain starts in
+            // dry weather. The others play silently until their own environment returns.
+            var listed = new HashSet<ParticleSystem>();
+            var env = EnvMan.instance != null ? EnvMan.instance.GetCurrentEnvironment() : null;
+            if (env != null) CollectPSystems(env, listed);
+            var resumed = 0;
+            foreach (var ps in photoWeatherStopped)
+            {
+                // Destroyed since it was stopped.
+                if (ps == null) continue;
+                var emission = ps.emission;
+                emission.enabled = listed.Contains(ps);
+                ps.Play(true);
+                ++resumed;
+            }
+            photoWeatherStopped.Clear();
+            if (resumed > 0) weather += $", {resumed} precipitation systems playing again";
+        }
+        catch (System.Exception e) { weather += $" (failed: {e.Message})"; }
+        return $"weather {weather}";
+    }
+
     public static string CurrentEnvName()
     {
         try
@@ -54,6 +107,18 @@
     }
 
     public static int ActivePrecipitation() => PrecipitationSystems(false, null);
+
+    // Adds every particle system under env's sources to into, inactive children included.
+    private static void CollectPSystems(EnvSetup env, HashSet<ParticleSystem> into)
+    {
+        if (env.m_psystems == null) return;
+        foreach (var source in env.m_psystems)
+        {
+            if (source == null) continue;
+            foreach (var ps in source.GetComponentsInChildren<ParticleSystem>(true))
+                into.Add(ps);
+        }
+    }
 
     // Particle systems from the Clear EnvSetup.m_psystems are valid in Clear and are skipped.
     public static int PrecipitationSystems(bool stop, List<string> names)
@@ -69,13 +134,8 @@
             var clearPSystems = new HashSet<ParticleSystem>();
             foreach (var env in EnvMan.instance.m_environments)
             {
-                if (env == null || env.m_name != "Clear" || env.m_psystems == null) continue;
-                foreach (var source in env.m_psystems)
-                {
-                    if (source == null) continue;
-                    foreach (var ps in source.GetComponentsInChildren<ParticleSystem>(true))
-                        clearPSystems.Add(ps);
-                }
+                if (env == null || env.m_name != "Clear") continue;
+                CollectPSystems(env, clearPSystems);
             }
 
             var seen = new HashSet<ParticleSystem>();
@@ -91,7 +151,7 @@
                         // A system shared by several environments is counted and stopped once.
                         if (!seen.Add(ps)) continue;
                         // Only playing systems with emission enabled count, so a system stopped by
-                        // an earlier call is skipped next time.
+                        // an earlier call is skipped until it plays and emits again.
                         if (!ps.isPlaying) continue;
                         var emission = ps.emission;
                         if (!emission.enabled) continue;
@@ -100,6 +160,10 @@
                         if (names != null && names.Count < 8) names.Add($"{env.m_name}/{ps.name}");
                         if (stop)
                         {
+                            // Stop takes child systems along, so every emitting one is remembered
+                            // for RestorePhotoWeather before anything is switched off.
+                            foreach (var part in ps.GetComponentsInChildren<ParticleSystem>(true))
+                                if (part.isPlaying && part.emission.enabled) photoWeatherStopped.Add(part);
                             // With emission disabled, a later count skips this system at the
                             // emission check even if it plays again.
                             emission.enabled = false;
